Revision changes can be fetched from the team server service for a whole set of revisions or for exactly one object, but not for a selection of objects. Callers should be able to get the changes of several chosen objects in one call, told apart by object, without breaking existing implementers.

IDorveLiaService has two GetRevisionChanges overloads. One takes the revisions, a previous timestamp and includeReferencesDependencies; the other adds a single objectGuid and justAfterXML. Each returns one string. A caller holding a handful of selected objects therefore either takes the broad result and picks it apart, or writes its own loop over the single-object overload and keeps track of which string belongs to which guid. That bookkeeping is the gap.

The obvious place for the new call is the interface itself, but DorveLiaService implements that interface directly, so another member would stop it compiling until it is implemented there too. The single-object overload already supplies everything needed, so I prefer an extension method, GetRevisionChangesByObject, in a static class beside the interface. It uses only the public contract, works for any implementer, and leaves every existing signature alone. I give it its own name so that it does not blur into the two overloads, and I mention the class in the interface summary so that it can be found. I keep the fully qualified collection names, as the neighbouring members do.

The result is a dictionary from guid to string. For a selection A, B, A, the present members need a hand-written loop, which asks for A twice unless the caller filters. The new method calls the service once for A and once for B and returns two entries. An empty selection gives an empty dictionary and no service call. If the service returns null for an object, that null is stored under its guid, so the object still counts as asked for. An exception from the service passes straight through, and no partial result comes back.

The cost is one service call per distinct object, probably a server round trip each, which is no worse than the loop a caller writes today. A test with a stub service should pin down the A, B, A case, the empty selection, and that revisions, timestamp and both flags reach each call unchanged.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Team server operations: commit, update, locks, collaboration model and knowledge base
-	/// creation.
+	/// creation. Calls composed of these are in <see cref="DorveLiaServiceExtensions"/>.
 	/// </summary>
 	public interface IDorveLiaService: IGxService
 	{
@@ -60,4 +60,22 @@
 		string GetRevisionChanges(System.Collections.Generic.List<KBVersionRevision> revisions, DateTime previousTimestamp, Guid objectGuid, bool justAfterXML, bool includeReferencesDependencies);
 		string GetKBObjectRevision(KBVersionRevision revision, Guid objGuid);
 	}
+
+	public static class DorveLiaServiceExtensions
+	{
+		/// <summary>
+		/// Returns the revision changes of each given object, keyed by its guid; a repeated guid is
+		/// asked for only once.
+		/// </summary>
+		public static System.Collections.Generic.IDictionary<Guid, string> GetRevisionChangesByObject(this IDorveLiaService service, System.Collections.Generic.List<KBVersionRevision> revisions, DateTime previousTimestamp, System.Collections.Generic.IEnumerable<Guid> objectGuids, bool justAfterXML, bool includeReferencesDependencies)
+		{
+			var changes = new System.Collections.Generic.Dictionary<Guid, string>();
+			foreach (Guid objectGuid in objectGuids)
+			{
+				if (!changes.ContainsKey(objectGuid))
+					changes.Add(objectGuid, service.GetRevisionChanges(revisions, previousTimestamp, objectGuid, justAfterXML, includeReferencesDependencies));
+			}
+			return changes;
+		}
+	}
 }
